The Krovak test checks only one point, Prague. The projection runs for every recorded point, which makes it the obvious place to speed up. Any faster version can only be trusted if it is checked across the whole country. It must give the same metres every time it is called, and it must come back to the original degrees. Today a change that drifts away from Prague would go unnoticed.

The current test builds one coordinate, 50.0755 / 14.4378. It projects it with `krovak_projection.forward` using `krovak_type.southing_and_westing`, compares the metres to whole-metre precision, then runs `backward` and checks seven decimal places. That pins the projection at a single spot near the centre of its zone. The projection is called for every recorded point, so it is the part of the program most likely to be tuned, for example by precomputing constants or cutting iterations in the inverse. None of that can be checked by one central point. Errors in series expansions or iterative inverses usually show up first near the edges of the zone.

I add a second fact rather than turning the Prague test into a theory, so that its exact expected metres stay as they are. Inventing reference metres for other towns would just be guessing. Instead the new test uses properties that must hold wherever the point is. Projecting the same coordinate twice must give identical metres, compared exactly, which guards against any cached or shared state leaking between calls. Projecting and then inverting must return the original latitude and longitude to seven decimal places, the same tolerance and the same roughly-a-centimetre claim the Prague test already makes.

The grid uses integer loop counters and computes each latitude and longitude from the counter, so floating-point steps do not accumulate. The latitude is 48.6 + i * 0.2 for i from 0 to 12, and the longitude is 12.2 + j * 0.3 for j from 0 to 22. That gives 13 by 23 = 299 points from 48.6 to 51.0 north and 12.2 to 18.8 east, a box that covers the country with some margin. Take the corner i = 0, j = 0, which is 48.6 / 12.2. Today nothing checks it. With the new test, forward must give the same `coord` twice, and backward must return 48.6 and 12.2 to seven places. The opposite corner, 51.0 / 18.8, gets the same checks.

The main risk is that `backward` is probably iterative with a fixed stopping tolerance. Near the edges it might then only reach slightly less than seven places. If it does, that is exactly the weakness a faster inverse should not make worse, so keeping the existing precision is the right bar. Exact equality for the repeated forward call is intended: a pure function of its inputs gives bit-identical doubles.

The file's header comment describes what the file checks, so it gains a sentence about the grid round trip. Nothing else in the file changes. The cloud key test and the Prague expectations stay as they are.

@@ -2,7 +2,9 @@
  * Checks the cloud key dialogs and the Krovak projection. The key test starts with no key file and
  * adds one key. It then tries to add a second key under the same name, which is refused with a
  * message while the dialog stays open, and adds it under a new name. The file then holds one line
- * per key, and the last key added becomes the current one.
+ * per key, and the last key added becomes the current one. The projection is checked at Prague
+ * against known metres, and over a grid covering the country it must repeat itself exactly and
+ * project back to the degrees it started from.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -66,5 +68,30 @@
             Assert.Equal(50.0755, back.lat, 7);
             Assert.Equal(14.4378, back.lon, 7);
         }
+
+        [Fact]
+        public void KrovakRoundTripsAcrossTheCountry()
+        {
+            // The projection runs once per recorded point, so a faster version must keep every
+            // point of the country where it is today, not only Prague. The grid is built from
+            // whole steps so the degrees carry no accumulated rounding.
+            for (int i = 0; i <= 12; i++)
+            {
+                for (int j = 0; j <= 22; j++)
+                {
+                    double lat = 48.6 + i * 0.2;
+                    double lon = 12.2 + j * 0.3;
+                    EarthCoordinate p = new EarthCoordinate(lat, lon, 0);
+                    coord c = krovak_projection.forward(p, krovak_type.southing_and_westing);
+                    // Projecting the same point again must give exactly the same metres.
+                    coord again = krovak_projection.forward(p, krovak_type.southing_and_westing);
+                    Assert.Equal(c.x, again.x);
+                    Assert.Equal(c.y, again.y);
+                    EarthCoordinate back = krovak_projection.backward(c, krovak_type.southing_and_westing);
+                    Assert.Equal(lat, back.lat, 7);
+                    Assert.Equal(lon, back.lon, 7);
+                }
+            }
+        }
     }
 }
